When one operation shows the wait form and calls another that also uses it, both share one form, but the inner one's close takes it away while the outer is still working. Let a caller close the form only if it opened it. Existing calls must behave as before.

CreateWaitForm opens a form only when the instance, its form or its thread is missing; otherwise it does nothing, so nested calls share one form. Closing has no matching rule: CloseWaitForm goes straight to Instance.CloseForm() whoever calls it. The cause is that CreateWaitForm returns void, so a caller whose request joined an open form cannot know that, and its own close ends a form it never opened.

I want CreateWaitForm to return true when it goes on to CreateForm and false when it joins an existing form. A CloseWaitForm overload takes that value and closes only when it is true. The caller keeps the answer in a local, which also suits a finally block: a local that starts as false closes nothing if the work fails before the form is requested. The alternative is a nesting counter inside the service, but that changes what the plain CloseWaitForm() means. Any path that closes without a matching create, or creates twice and closes once, would then leave the count wrong and perhaps a form stuck on screen.

Take an outer operation that opens the form and an inner one that creates and closes around its own step. Today the inner create does nothing and the inner CloseWaitForm() closes the outer's form, so the rest of the outer work runs without it. With the new calls the outer gets true and the inner gets false; CloseWaitForm(false) leaves the form alone, and CloseWaitForm(true) at the end closes it.

Callers such as ResourceSelectControl use CreateWaitForm as a plain statement and CloseWaitForm without arguments. Both still compile and act as they do now, though assemblies built against the void signature need rebuilding. The open condition itself is the same, so if the recorded form is missing, a nested create still opens a new one and rightly reports true. The result says that this call started a form, not that the form is already on screen. A test should pin true then false for two creates in a row, the form surviving CloseWaitForm(false), and a fresh create returning true after CloseWaitForm(true).

@@ -40,14 +40,20 @@
         Thread thred;
         private Waiting w;
 
-        public static void CreateWaitForm(string title, string text, bool showCustomClose = false, EventHandler formLoadHandler = null)
+        /// <summary>
+        /// Returns true when this call opens the form, and false when it joins one that is already
+        /// open. Pass the result to CloseWaitForm(bool) so that only the opener closes the form.
+        /// </summary>
+        public static bool CreateWaitForm(string title, string text, bool showCustomClose = false, EventHandler formLoadHandler = null)
         {
-            // Does nothing while a form and its thread are both recorded, so nested calls share
+            // Opens nothing while a form and its thread are both recorded, so nested calls share
             // one form.
             if (_instance == null || _instance.w == null || _instance.thred == null)
             {
                 Instance.CreateForm(title, text,showCustomClose, formLoadHandler);
+                return true;
             }
+            return false;
         }
 
         private void CreateForm(string title, string text, bool showCustomClose, EventHandler formLoadHandler = null)
@@ -89,6 +95,17 @@
             });
             t.Start();
             t.Wait();
+        }
+
+        /// <summary>
+        /// Closes the form only when opened, the result of the caller's CreateWaitForm, is true.
+        /// </summary>
+        public static void CloseWaitForm(bool opened)
+        {
+            if (opened)
+            {
+                CloseWaitForm();
+            }
         }
 
         public static void CloseWaitForm()
